When MSBATCH aborts, the command-line notice and the debug log header name only the outermost exception type. Failures that arrive wrapped, such as a faulted task or a reflection call, therefore show up as "AggregateException" or "TargetInvocationException", which says nothing about what actually went wrong. The notice should name the real underlying cause. The log should still keep the complete exception dump.

BatchTranslate wraps BatchTranslateCore in one catch-all. The catch writes a line to the editor ending in `fatal.GetType().Name`, then appends a log entry whose header also uses `fatal.GetType().Name`, followed by `fatal.ToString()`. That is the whole diagnostic. The batch core probably awaits or waits on tasks and may go through reflection or static initialisers. In those cases the exception that escapes is often a wrapper: an AggregateException from `Task.Wait` or `.Result`, a TargetInvocationException from an invoked method, or a TypeInitializationException from a failing static constructor. The user then sees only the wrapper's type name, which hides the useful part.

I want to resolve the exception to its meaningful cause before naming it. I will add a small private static helper that walks through the known wrapper types. A TargetInvocationException or TypeInitializationException with a non-null InnerException is replaced by that inner exception. An AggregateException is flattened first, so nested aggregates collapse, and it is replaced only when exactly one inner exception remains. An aggregate with several causes stays as it is, because picking one would misrepresent the failure. The loop is bounded by a depth counter, and the helper falls back to the original exception, so it returns something non-null for any non-null input. I chose not to simply use `GetBaseException()`. That method digs to the deepest exception of any kind and would also strip meaningful domain wrappers, such as the core's own exception types, which carry the real story.

In the catch block, both the notice and the log header will name the resolved cause. The log body still writes the full `fatal` object, so the complete chain with every stack trace is preserved. Only the one-word label changes. The helper is used only inside the catch, and that code already has its own try for logging. The unwrapping itself cannot throw for non-null input, so the existing safety is unchanged. The explicit `System.Exception` spelling and the `System.Reflection.TargetInvocationException` qualification follow the file's habit of avoiding clashes with AutoCAD's own Exception type, and they need no new import. I will update the comment about `Exception.ToString` so it says the header names the unwrapped cause.

Two examples show the effect. Suppose the core fails inside a reflection call with an InvalidOperationException. The exception caught is then a TargetInvocationException. Today the notice ends in "TargetInvocationException"; afterwards it ends in "InvalidOperationException". Next, suppose a task faults with an IOException and is waited on. Today the notice reads "AggregateException"; afterwards it reads "IOException". An aggregate carrying two different failures still reads "AggregateException" in both versions, and a plain exception that is not wrapped is reported exactly as before.

A test should pin down each case. It should cover a single-inner aggregate, a nested aggregate that flattens to one inner, a multi-inner aggregate that is left alone, a TargetInvocationException with a null inner exception that is returned unchanged, and a chain of a TargetInvocationException around a single-inner aggregate that resolves to the innermost cause.

@@ -66,6 +66,33 @@
             });
         }
 
+        /// <summary>
+        /// Peels off wrapper exceptions that say nothing about the failure itself: a
+        /// TargetInvocationException or TypeInitializationException with an inner exception, and an
+        /// AggregateException that flattens to exactly one inner exception. Anything else, including
+        /// an AggregateException with several causes, is returned as it is.
+        /// </summary>
+        private static System.Exception UnwrapBatchFailure(System.Exception fatal)
+        {
+            var current = fatal;
+            for (int depth = 0; current != null && depth < 16; depth++)
+            {
+                System.Exception next = null;
+                if (current is AggregateException aggregate)
+                {
+                    var flat = aggregate.Flatten();
+                    if (flat.InnerExceptions.Count == 1) next = flat.InnerExceptions[0];
+                }
+                else if (current is System.Reflection.TargetInvocationException || current is TypeInitializationException)
+                {
+                    next = current.InnerException;
+                }
+                if (next == null) break;
+                current = next;
+            }
+            return current ?? fatal;
+        }
+
         [MenuCommandMethod("MSBATCH")]
         public void BatchTranslate()
         {
@@ -81,14 +108,17 @@
             }
             catch (System.Exception fatal)
             {
-                BWrite(ed, $"\n[墨鼠CAD-批量] ❌ 批量异常终止（已翻不丢，报表以已写 CSV 为准）：{fatal.GetType().Name}\n");
+                // Wrapper exceptions (faulted tasks, reflection calls, static constructors) are
+                // resolved to their underlying cause so the notice names what actually failed.
+                var cause = UnwrapBatchFailure(fatal);
+                BWrite(ed, $"\n[墨鼠CAD-批量] ❌ 批量异常终止（已翻不丢，报表以已写 CSV 为准）：{cause.GetType().Name}\n");
                 // Logging has its own try so that a failure to write the log cannot throw a second
                 // exception out of the command.
                 try
                 {
-                    // Exception.ToString adds the message and stack trace after the time stamp and
-                    // type name.
-                    string msg = $"[{DateTime.Now:HH:mm:ss}] MSBATCH fatal: {fatal.GetType().Name}{Environment.NewLine}{fatal}{Environment.NewLine}";
+                    // The header names the unwrapped cause; Exception.ToString of the original
+                    // exception then adds the full chain of messages and stack traces.
+                    string msg = $"[{DateTime.Now:HH:mm:ss}] MSBATCH fatal: {cause.GetType().Name}{Environment.NewLine}{fatal}{Environment.NewLine}";
                     File.AppendAllText(Path.Combine(Path.GetTempPath(), "drarazo-batch-debug.log"), msg);
                 }
                 catch { }
